Scrolling the castle map with a finger feels wrong. Once a drag has started, the map keeps sliding for as long as the finger stays down, even when the finger is held still. When several move events arrive in one frame, only the last one counts. Small moves below the drag threshold already make the map creep. A second finger moves the first finger's start point, and lifting that second finger ends the first finger's gesture. The map should follow the owning finger exactly. Releasing after a flick should fling it, releasing after resting should not, and touching the map should stop a running fling.

Today NotifyInputMoved turns the step since the previous event into m_velocity, scaled by m_dragSpeed. ManualUpdate subtracts m_velocity.y from m_animationNormTime on every frame while m_isDragging holds. The velocity changes only when a move event arrives. When the finger stops, no more events come, the last step keeps being applied each frame, and the map keeps scrolling under a motionless finger. For example, a 20 pixel upward move on a 2000 pixel tall screen with drag speed 0.5 gives a y velocity of 0.005. If the finger then rests for 30 frames, the normalized time falls by 0.15 even though the finger moved once.

The reverse also happens. When two move events of 20 pixels each land between two updates, the second overwrites the first. The frame then moves by 0.005 instead of 0.01, so the map falls behind a fast finger. Both faults come from the same place: the handler stores a rate where it should store a displacement. I want the handler to collect displacement and ManualUpdate to consume it. Each move event will add its scaled step into a pending sum. In the dragging branch, ManualUpdate will apply that sum once and then clear it. A still finger adds nothing, and several events in one frame all count. The 30-frame example then moves by 0.005 in total, and the two-event frame moves by 0.01.

There is a subtler problem before the drag starts. The velocity is written on every move, dragging or not. The non-dragging branch of ManualUpdate treats m_velocity as inertia whenever its square exceeds m_minVelocity squared, and with the default minimum of 0 that means any nonzero value. So a finger wobbling below m_scrollThreshold makes the map creep after each event, at a rate that decays until the next event. With the pending sum, movement below the threshold only accumulates. When the threshold is crossed, the first dragging update applies everything gathered since the press, so the map catches up with the finger instead of jumping later or lagging.

I still need a release velocity for inertia, because the non-dragging branch, its clamp to m_maxVelocity and the ExtendedMath.Damping decay all expect m_velocity in per-frame normalized units. I keep those units so that MinVelocity, MaxVelocity and ScrollDamping mean what they meant before. The debug options that tune them stay valid. While dragging, m_velocity becomes a running average of the per-frame steps, computed with Vector2.Lerp and a new serialized weight whose default is 0.5. A weight of 1 reproduces "last frame only". A smaller weight keeps one jittery frame from deciding the fling. The average decays toward zero on its own while the finger rests, because each resting frame contributes a zero step.

The average alone does not cover the case where the finger rests and lifts before any ManualUpdate has run. It also does not cover a rest that is too short for the decay to finish. For that I use the timeStamp argument, which the handlers receive today and ignore. I record the time of the owning touch's last move. If the release comes more than a serialized timeout after it, I zero m_velocity before the tap check, so a finger that paused does not fling. The timeout defaults to 0.1 seconds. This assumes move and release time stamps come from the same clock. That is probably so, since both arrive through the same TouchZone callbacks.

Another approach the code suggests is to keep the per-event velocity and zero it in ManualUpdate whenever no event arrived that frame. That still drops all but the last event in a busy frame, so it fixes only half the problem. Measuring a fling in units per second from time-stamped samples would also work. It would change the meaning of every velocity setting and of the damping, which I want to leave alone. So I rule it out.

Multi-touch is the second gap. NotifyInputPressed accepts any press inside the zone, so a second finger overwrites m_firstTouchPosition and m_prevTouchPosition mid-drag. NotifyInputReleased clears everything on any release, so lifting the second finger kills the first finger's drag, and that release may even be taken as a tap. I will record the input id of the press that starts tracking. While a press is tracked, later presses are ignored, and move events from any other id are ignored. Releases from any other id return without touching state. When nothing is tracked, a release still runs TryTouchCastle, which returns early on the cleared m_hasPressed, and then ResetInputs, exactly as now.

The move handler's guard currently tests m_prevTouchPosition against Vector2.zero. A press exactly at the screen origin is therefore indistinguishable from no press. The new guard checks m_hasPressed and the owning id, which removes that corner. The field comment that documents the zero test becomes false, so I rewrite it. The positions are still zeroed by ResetInputs. The HistoryPop call in the move handler stays as it is, but it now runs only for moves of the owning touch. Before, it ran for any move while a press was recorded, which is the intended meaning anyway.

Touching the map while inertia is running now stops it. The press zeroes m_velocity. It also keeps the smoothing from starting with stale inertia mixed into the drag average. Without that, a flick, a quick catch and a tiny drag would carry the old fling forward. During a press that never becomes a drag, m_velocity stays zero, so the non-dragging branch only does its margin easing. A tap on a castle therefore no longer shifts the map slightly under the finger.

ResetInputs is also called from the menu system on its own, so it must clear everything the gesture owns: the owning id and the pending sum, as well as the flags and positions it clears today. It does not touch m_velocity. A normal release therefore keeps its fling, and Reset still zeroes the velocity itself. The inactive early return in ManualUpdate also discards the pending sum. Moves can still arrive while SetActive(false) holds, and without that the map would jump by all of them when scrolling resumes.

There is one edge I accept. Moves that arrive after the last update and before the release are discarded by ResetInputs on release. That is at most one frame's worth of movement, and it is not applied to the position either. The first dragging frame after a slow approach to the threshold carries a larger step, because it includes the sub-threshold movement. It raises the average briefly. Any fling it causes is still clamped to m_maxVelocity, and its share of the average halves each frame at the default weight. The clamp of the dragging position to the range 0 to 0.99999 is unchanged.

The header comment and the m_velocity field comment describe the old model, where input sets a velocity and every update applies it. I rewrite both for gathered movement, the smoothed drag velocity and inertia after release. The comment above the dragging branch moves from "velocity" to "upward movement".

A test should pin down several things. A single 20 pixel move followed by many updates changes the time by exactly 0.005. Two moves in one frame change it by 0.01. Moves below the threshold change nothing until the drag starts. A release more than 0.1 seconds after the last move leaves no inertia. A second finger's press, move and release leave the first finger's drag intact. A tap with a second finger resting elsewhere still selects only through the owning touch.

@@ -1,11 +1,14 @@
 /*
  * Turns vertical swipes over a touch zone into scrolling of the castle map, and taps on an
  * unlocked castle into opening its quest selection. The scroll position is a normalized time in
- * ScrollAnimation, played on a set of Animators. The input callbacks record press positions,
- * detect when a touch becomes a drag, and set a velocity. ManualUpdate moves the shared normalized
- * time by that velocity, adds damped inertia, eases back inside the margins after release, and
- * replays every animator at the result. On release, a tap is checked before all input state is
- * cleared. While SetActive(false) holds, nothing scrolls and taps do nothing.
+ * ScrollAnimation, played on a set of Animators. Only the one touch that pressed inside the zone
+ * is followed: the input callbacks record its press positions, detect when it becomes a drag, and
+ * gather its movement until the next update. While dragging, ManualUpdate moves the shared
+ * normalized time by exactly the gathered movement and keeps a smoothed velocity of it; after
+ * release that velocity becomes damped inertia, unless the finger rested before lifting, and the
+ * time eases back inside the margins. Every animator is then replayed at the result. On release
+ * of the owning touch, a tap is checked before all input state is cleared. While SetActive(false)
+ * holds, nothing scrolls and taps do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,14 +60,46 @@
         [SerializeField]
         private float m_marginDampingTime = 0.2f;
 
+        /// <summary>
+        /// Weight of the newest frame's movement in the velocity kept while dragging; 1 keeps only
+        /// the last frame, smaller values average over recent frames so that one jittery step does
+        /// not decide the fling.
+        /// </summary>
+        [Range( 0f, 1f )]
+        [SerializeField]
+        private float m_flingSmoothing = 0.5f;
+
+        /// <summary>
+        /// A release that comes more than this many seconds after the last move of the owning
+        /// touch does not fling.
+        /// </summary>
+        [Range( 0f, 1f )]
+        [SerializeField]
+        private float m_flingTimeout = 0.1f;
+
         // Privates
 
         private Vector2 m_prevTouchPosition = Vector2.zero;
         /// <summary>
-        /// Both positions are zero when no press is being tracked, and the move handler uses that
-        /// as its not-pressed test.
+        /// Both positions are zero when no press is being tracked; whether a press is tracked is
+        /// decided by m_hasPressed and m_activeInputId, so a press at the screen origin still counts.
         /// </summary>
         private Vector2 m_firstTouchPosition = Vector2.zero;
+
+        private const int NO_INPUT = -1;
+        /// <summary>
+        /// Input id of the touch that pressed inside the zone; only that touch scrolls and taps.
+        /// </summary>
+        private int m_activeInputId = NO_INPUT;
+        /// <summary>
+        /// Screen-relative movement of the owning touch, scaled by m_dragSpeed, gathered from its
+        /// move events since the last ManualUpdate.
+        /// </summary>
+        private Vector2 m_pendingDelta = Vector2.zero;
+        /// <summary>
+        /// Time stamp of the owning touch's last move, or of its press before any move.
+        /// </summary>
+        private float m_lastMoveTimeStamp;
 
         private bool m_hasPressed;
         private bool m_isDragging;
@@ -75,8 +110,9 @@
         /// </summary>
         private float m_animationNormTime;
         /// <summary>
-        /// Screen-relative movement per input event, scaled by m_dragSpeed; only y is used for
-        /// scrolling.
+        /// Screen-relative movement per update, scaled by m_dragSpeed; while dragging it is a
+        /// running average of the per-frame steps, and after release it carries the inertia. Only
+        /// y is used for scrolling.
         /// </summary>
         private Vector2 m_velocity = Vector2.zero;
 
@@ -126,9 +162,9 @@
         
         public void NotifyInputMoved ( int inputId, Vector2 position, float timeStamp )
         {
-            // Zero means no press inside the zone was recorded, so moves from touches that began
-            // elsewhere are ignored.
-            if ( m_prevTouchPosition == Vector2.zero ) {
+            // Only the touch that pressed inside the zone scrolls; moves from other touches, or
+            // from touches that began elsewhere, are ignored.
+            if ( !m_hasPressed || inputId != m_activeInputId ) {
                 return;
             }
             
@@ -149,16 +185,18 @@
                 }
             }
 
-            // Velocity uses the step since the previous event, not since the first touch; for
-            // example, a 20 pixel upward move on a 2000 pixel tall screen with drag speed 0.5
-            // gives a y velocity of 0.005.
+            // Movement is the step since the previous event, not since the first touch, summed
+            // until the next ManualUpdate, so several events in one frame all count and a still
+            // finger adds nothing. For example, a 20 pixel upward move on a 2000 pixel tall screen
+            // with drag speed 0.5 adds 0.005 to the pending y movement.
             deltaPosition = position - m_prevTouchPosition;
             relativePosition = new Vector2(
                 deltaPosition.x / Screen.width,
                 deltaPosition.y / Screen.height);
 
-            m_velocity = relativePosition * m_dragSpeed;
+            m_pendingDelta += relativePosition * m_dragSpeed;
             m_prevTouchPosition = position;
+            m_lastMoveTimeStamp = timeStamp;
 
             MenuStoryQuest menuStoryQuest = SingletonMonoBehaviour<MenuStoryQuest>.Instance;
             // While the story menu is in level selection, every move event also pops one entry
@@ -170,11 +208,23 @@
         
         public void NotifyInputPressed ( int inputId, Vector2 position, float timeStamp )
         {
+            // Only one touch owns the scroll at a time; a second finger landing in the zone does
+            // not move the start position of the first.
+            if ( m_hasPressed ) {
+                return;
+            }
+
             // Presses outside the zone leave m_hasPressed false, so their release cannot select a
             // castle.
             if ( Contains( position ) ) {
+                m_activeInputId = inputId;
                 m_prevTouchPosition = position;
                 m_firstTouchPosition = position;
+                m_pendingDelta = Vector2.zero;
+                m_lastMoveTimeStamp = timeStamp;
+
+                // Touching the map catches any inertia still running from an earlier fling.
+                m_velocity = Vector2.zero;
 
                 m_hasPressed = true;
             }
@@ -182,6 +232,16 @@
         
         public void NotifyInputReleased ( int inputId, Vector2 position, float timeStamp )
         {
+            // Releasing any touch other than the one that owns the scroll changes nothing.
+            if ( m_hasPressed && inputId != m_activeInputId ) {
+                return;
+            }
+
+            // A finger that rested before lifting does not fling the map.
+            if ( m_isDragging && timeStamp - m_lastMoveTimeStamp > m_flingTimeout ) {
+                m_velocity = Vector2.zero;
+            }
+
             // The tap check must run before ResetInputs, because it reads the press and drag flags
             // that the reset clears.
             TryTouchCastle( position );
@@ -193,6 +253,9 @@
         {
             m_isDragging = false;
             m_hasPressed = false;
+
+            m_activeInputId = NO_INPUT;
+            m_pendingDelta = Vector2.zero;
 
             m_prevTouchPosition = Vector3.zero;
             m_firstTouchPosition = Vector3.zero;
@@ -256,14 +319,24 @@
         public override void ManualUpdate()
         {
             if ( !m_isActive ) {
-                return;
-            }
-
-            // A positive y velocity, from an upward move, lowers the normalized time.
+                // Movement gathered while inactive is dropped, so the map does not jump when
+                // scrolling resumes.
+                m_pendingDelta = Vector2.zero;
+                return;
+            }
+
+            // Upward movement, a positive y, lowers the normalized time.
             if ( m_isDragging )
             {
+                // The map follows everything the finger moved since the last update, so a still
+                // finger holds it still. The velocity used after release is a running average of
+                // these per-frame steps, weighted toward the newest by m_flingSmoothing.
+                Vector2 frameDelta = m_pendingDelta;
+                m_pendingDelta = Vector2.zero;
+
                 m_animationNormTime = Mathf.
-                    Clamp( m_animationNormTime - m_velocity.y, 0f, 0.99999f );
+                    Clamp( m_animationNormTime - frameDelta.y, 0f, 0.99999f );
+                m_velocity = Vector2.Lerp( m_velocity, frameDelta, m_flingSmoothing );
             }
             else
             {
